Clicking a column header on a ListViewEx column that mixes numbers with other text gives an unreliable order, because the comparison can contradict itself: 9 before 10, 10 before 1a, 1a before 9. Grouping by a numeric column also lists the groups as 1, 10, 2, while sorting the same column gives 1, 2, 10.

Sorting should follow one consistent order: blank cells first, then numbers by value, then all other text, reversed when descending. Groups should stand in that same ascending order. Which items share a group must not change, so "1" and "1.0" stay separate groups.

The column comparer decides how to compare separately for each pair of cells. If both texts parse as numbers, it compares the values; otherwise it compares the two strings, ignoring case. Each branch is sensible alone, but together they do not form an order. Which rule applies depends on the partner, so a number is ranked by value against one cell and by its leading characters against the next.

Take the cells "9", "10" and "1a". Under the present lines "9" against "10" is numeric, so 9 comes first. "10" against "1a" is textual, so 10 comes first. "1a" against "9" is textual too, so 1a comes first. That is a cycle, and no arrangement satisfies it; what the user sees depends on which pairs the sort happens to compare and on the starting order. With the new rule "9" and "10" still compare by value and "1a" ranks after both, so the only ascending result is 9, 10, 1a.

The cure is to classify each cell by its own text and never by its partner. CompareColumnTexts gives blank text rank 0, a number rank 1 and anything else rank 2; different ranks settle the matter, and equal ranks compare by value or by text. I put blanks ahead of numbers on purpose: an empty string already compares lower than "5" as text today, so empty cells keep their place at the top of an ascending sort. Simply putting every non-number after the numbers would move them to the bottom for no good reason.

Some cells do move. A dash used as a placeholder compares before "5" as text today and lands after all numbers from now on. A text like "1,000" does not parse under NumberStyles.Float in a culture with the comma as group separator, so it counts as other text and also goes after the numbers. I leave the parsing style alone: accepting thousands separators is a separate decision about what a number is, and this change is only about keeping the order free of contradictions.

Grouping has the related weakness. RegroupItems collects its groups in a SortedDictionary keyed by name with StringComparer.CurrentCultureIgnoreCase, so the names "1", "2" and "10" come out as 1, 10, 2. The same column sorted by a header click gives 1, 2, 10, and the two views of the same data disagree. Using the shared rule for the keys gives 1, 2, 10 in both. Reusing the old pairwise comparison there would have been worse than leaving it, because a sorted dictionary relies on a consistent comparer to find its keys again.

The dictionary needs one more thing. To a sorted dictionary, keys that compare equal are the same key, and "1" and "1.0" are equal as numbers. Using CompareColumnTexts directly would fold those items into one group, whereas today they get two. So GroupNameComparer falls back to the case-insensitive text comparison when the shared rule returns zero. Names that differ only in case still count as one group, as they do under the present comparer. I keep this tie-break out of the item sort, where "1" and "1.0" compare as equal today and can go on doing so.

Descending order needs no separate treatment, since the comparer negates the result at the end and the reverse of a consistent order is consistent. It does mean that blanks come last and other text first when descending. Some callers turn sorting on and others offer the grouping menu, and none of them has to change, because both comparers are private and no public signature is touched.

A test should sort "9", "10", "1a" and an empty cell from several starting orders and expect the same sequence every time: empty, 9, 10, 1a, and exactly the reverse when descending. For grouping, items with "10", "2", "1" and "1.0" should give four groups, with both spellings of one ahead of 2, and 2 ahead of 10. Another case with "abc" and "ABC" should still give a single group.

@@ -129,7 +129,7 @@
 
         /// <summary>
         /// Puts every item into the group named by its text in GroupByColumn, or takes all groups
-        /// away when GroupByColumn is -1.
+        /// away when GroupByColumn is -1. The groups stand in the ascending sort order of the column.
         /// </summary>
         public void RegroupItems()
         {
@@ -143,7 +143,7 @@
                 this.Groups.Clear();
                 if (this.groupByColumn >= 0)
                 {
-                    SortedDictionary<string, ListViewGroup> groups = new SortedDictionary<string, ListViewGroup>(StringComparer.CurrentCultureIgnoreCase);
+                    SortedDictionary<string, ListViewGroup> groups = new SortedDictionary<string, ListViewGroup>(new GroupNameComparer());
                     foreach (ListViewItem item in this.Items)
                     {
                         string name = this.GroupName(item);
@@ -236,8 +236,40 @@
 
 
         /// <summary>
-        /// Compares two items by the text of one column: as numbers when both are numbers, else as
-        /// text.
+        /// Orders two column texts: blank ones first, then numbers by value, then all other text.
+        /// Each text is ranked on its own, so that mixed columns have one consistent order.
+        /// </summary>
+        private static int CompareColumnTexts(string a, string b)
+        {
+            double na, nb;
+            bool isNumberA = double.TryParse(a, NumberStyles.Float, CultureInfo.CurrentCulture, out na);
+            bool isNumberB = double.TryParse(b, NumberStyles.Float, CultureInfo.CurrentCulture, out nb);
+            if (isNumberA && isNumberB)
+            {
+                return na.CompareTo(nb);
+            }
+            int rankA = isNumberA ? 1 : (a.Trim().Length == 0 ? 0 : 2);
+            int rankB = isNumberB ? 1 : (b.Trim().Length == 0 ? 0 : 2);
+            return rankA != rankB ? rankA.CompareTo(rankB) : string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+
+        /// <summary>
+        /// Orders group names like the texts of their column, but keeps different spellings of the
+        /// same number, such as "1" and "1.0", apart.
+        /// </summary>
+        private class GroupNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int result = CompareColumnTexts(x, y);
+                return result != 0 ? result : string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
+
+        /// <summary>
+        /// Compares two items by the text of one column, in the order of CompareColumnTexts.
         /// </summary>
         private class ColumnComparer : IComparer
         {
@@ -256,17 +288,7 @@
             {
                 string a = Text((ListViewItem)x, this.column);
                 string b = Text((ListViewItem)y, this.column);
-                double na, nb;
-                int result;
-                if (double.TryParse(a, NumberStyles.Float, CultureInfo.CurrentCulture, out na)
-                    && double.TryParse(b, NumberStyles.Float, CultureInfo.CurrentCulture, out nb))
-                {
-                    result = na.CompareTo(nb);
-                }
-                else
-                {
-                    result = string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
-                }
+                int result = CompareColumnTexts(a, b);
                 return this.order == SortOrder.Descending ? -result : result;
             }
 
